The gauge port scan stops at the first USB entity whose device ID matches a 6LT, and its name parsing is fragile. An entity without a Name, or with "(COM" but no closing bracket, throws an exception. A name like "(COM)" silently ends the scan with no port, even if another gauge is plugged in. Nothing can list every connected 6LT. When several are attached, the online check quietly uses one of them and the user is never told.

The scan should collect all 6LT virtual ports in WMI order and skip unparsable names instead of failing. The existing single-port lookup must keep returning the first port. The online check should warn, with the list of ports, when more than one gauge is connected.

Today Get6LTVirtualPortNumber asks WMI for every Win32_PnPEntity and walks the results. It takes the first entity whose PNPDeviceID contains one of three hard-coded fragments and whose name has an index of "(COM" greater than zero. It then breaks out of the loop. The port number comes from two Substring calls, and "COM" is prefixed at the end. CheckOnLine calls this function only to see whether the result is empty, and the serial port class calls it to learn which port to open. Both depend on the empty string meaning "not found" and on a non-empty result looking like "COM7".

The parsing has several real weaknesses. First, queryObj["Name"].ToString() throws a NullReferenceException when an entity that matches on device ID has no Name. Second, if the name contains "(COM" but no ")", IndexOf returns -1 and Substring(3, -4) throws ArgumentOutOfRangeException. In both cases a single odd entity aborts the whole scan, and the error reaches CheckOnLine.

Third, "(COM)" is handled wrongly. After Substring(index + 1) the text is "COM)", the ")" sits at 3, and Substring(3, 0) is empty. The code still hits the break, so the loop ends with an empty strPortName and the function reports "not found", even when a later entity is a perfectly good gauge. Fourth, a name that begins with "(COM" gives index 0, which the "index > 0" test rejects, although nothing is wrong with it.

The other gap is multiplicity. With two gauges plugged in, the loop returns whichever WMI lists first, and nothing in the program can learn that a second one exists. CheckOnLine then prompts or passes as if all were normal. The user gets no hint that the port the program talks to may not be the gauge they have in hand.

I want one scan that returns every matching port, not just the first. It will return a list of small records holding the parsed port name, the PNPDeviceID and the friendly name. I will make the record a nested public class with public fields, matching the plain-field style this class already uses for m_IsOnLine and m_MainPort. It needs System.Collections.Generic for List, so that import comes in too. The three device ID fragments move out of the if condition into a private static readonly string array next to the other class-level fields. A small private helper tests an ID against them, and the comment listing the USB IDs above the scan stays where it is.

The name parsing moves into its own private helper that returns "COMn" or "". It finds "(COM" at any index from 0 upward and takes the text after those four characters. It requires a ")" that is not the very next character, and it requires the text in between to be digits only. Otherwise it returns "" and the scan simply goes on to the next entity. Null PNPDeviceID and Name both go through Convert.ToString, which turns a null object into an empty string. A null Name therefore just fails to parse instead of throwing.

Get6LTVirtualPortNumber keeps its name, signature and contract: it returns the first entry's port name, or "" for an empty list. The list keeps the order in which WMI yields entities, with no sorting. As a result, the first entry is the same entity the old loop would have stopped at, wherever the old code worked at all. The serial port class and CheckOnLine therefore keep getting the same port as before on normal systems. I considered sorting by port number for a stable order, but that would change which gauge existing callers open when two are attached, and nothing asks for that.

Take "USB Serial Device (COM7)" as an example. Under the present lines, "(COM" is at 18, the rest is "COM7)", ")" is at 4, and Substring(3, 1) gives "7", so the result is "COM7". Under the new lines, the rest after index + 4 is "7)", ")" is at 1, and the digits are "7", giving "COM7" again. Now take two matching entities, the first named "Gadget (COM)" and the second "USB Serial Device (COM12)". Today the result is "" because of the early break on the empty substring. With the new scan the first entity is skipped, the list holds one entry, and the lookup returns "COM12".

A name like "(COMx)" used to produce "COMx", a port name that could never open. It is now skipped. I count that as part of not accepting unusable names rather than as a behaviour anyone relies on.

One cost is that the scan no longer stops at the first hit; it walks every PnP entity. WMI already has to build the whole collection for "select * from Win32_PnPEntity", and the loop body is only string work. The extra iteration should be negligible next to the query itself. The searcher is still disposed in the finally block, and the result collection is still disposed by the using. Query failures are still not caught and still reach the caller, as the existing comment says.

CheckOnLine switches to the list. An empty list forces IsOnLine off, exactly as the empty string did. When the list has more than one entry, it shows a warning that lists every port name, one per line, and asks the user to keep only one device connected. Then it carries on with the unchanged logic: prompt and SetupPort when offline, and the "not connected" warning if that fails. I chose not to refuse to go online with several gauges, because that would block users who are working correctly today. I also avoid naming which port will be used in the message. When IsOnLine is already true, the open port came from an earlier scan and may not be the first entry of this one.

The doc comment on CheckOnLine needs a correction. It currently says that with the port present and the flag on, the method returns true without prompting. With the new warning that holds only for the connect prompt, so I reword it and describe the multi-device warning. The file header's description of CheckOnLine also gets a sentence about the full port list and the warning. The comment inside the old loop that walks through the Substring arithmetic for "USB Serial Device (COM7)" no longer fits. It is replaced by a comment on the parser describing the new rules.

A test should pin the parser on several names. "USB Serial Device (COM7)" should give "COM7", "(COM3)" should give "COM3", "X (COM)" should give "", "X (COM7" should give "", "X (COMx)" should give "", and an empty name should give "". It should also check that a non-matching device ID is rejected even when its name has a COM suffix. An integration check with one gauge attached should confirm that Get6LTVirtualPortNumber and the first list entry agree. With two attached, CheckOnLine should show the list warning once and still go online.

@@ -4,9 +4,11 @@
  * SetDebugMode set the names and the debug flag from marker files. The layout helpers read the
  * setup data of the loaded movie file, so gageMovieFile must be assigned before they are called.
  * CheckOnLine combines a WMI scan for the virtual serial port with MainPort.SetupPort to decide
- * IsOnLine.
+ * IsOnLine. The scan lists every connected 6LT port in WMI order, and CheckOnLine warns when more
+ * than one is found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,13 @@
         private static Boolean m_bDebug;
         private static String m_strProgramName;
         private static String m_strSystemProgramName;
+        // Device ID fragments of the 6LT USB virtual serial ports
+        private static readonly String[] m_str6LTDeviceIDs = new String[]
+        {
+            "VID_1245&PID_00B7",
+            "VID_1245&PID_0097",
+            "VID_1245&PID_00C7"
+        };
         #endregion
 
         public static cGageMovieFile gageMovieFile
@@ -158,6 +167,21 @@
             set { m_strCurSelDir = value; }
         }
 
+        // One 6LT USB virtual serial port found by Get6LTVirtualPorts
+        public class c6LTPortInfo
+        {
+            public String strPortName;    // Port name, such as "COM7"
+            public String strDeviceID;    // PNPDeviceID of the entity
+            public String strName;        // Friendly name, such as "USB Serial Device (COM7)"
+
+            public c6LTPortInfo(String strPortName, String strDeviceID, String strName)
+            {
+                this.strPortName = strPortName;
+                this.strDeviceID = strDeviceID;
+                this.strName = strName;
+            }
+        }
+
         /// <summary>
         /// Starts from the default names and switches only the display name when the marker text
         /// file sits in the application folder. strSystemProgramName is the same either way, so the
@@ -241,41 +265,41 @@
         // USB\VID_1245&PID_0097
         // USB\VID_1245&PID_00B7
         // USB\VID_1245&PID_00C7
+        //
+        // Returns the port of the first 6LT found, such as "COM7", or "" when none is found.
         public static String Get6LTVirtualPortNumber()
         {
-            // An empty string is the not-found signal that CheckOnLine tests for, so it stays
-            // empty unless a port number is parsed.
-            string strPortName = "";
-            // Lists every Plug and Play entity through WMI. The result collection is disposed by
-            // the using block and the searcher in the finally; query failures are not caught here
-            // and reach the caller.
+            // An empty string is the not-found signal that callers test for.
+            List<c6LTPortInfo> portList = Get6LTVirtualPorts();
+            if (portList.Count == 0) return "";
+            return portList[0].strPortName;
+        }
+
+        /// <summary>
+        /// Lists every 6LT virtual serial port in the order WMI reports the Plug and Play entities,
+        /// so the first entry is the port Get6LTVirtualPortNumber returns. Entities whose device ID
+        /// matches but whose name carries no usable "(COMn)" suffix are passed over and the scan
+        /// goes on. The result collection is disposed by the using block and the searcher in the
+        /// finally; query failures are not caught here and reach the caller.
+        /// </summary>
+        public static List<c6LTPortInfo> Get6LTVirtualPorts()
+        {
+            List<c6LTPortInfo> portList = new List<c6LTPortInfo>();
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_PnPEntity");
             try
             {
                 using (ManagementObjectCollection results = searcher.Get())
                 foreach (ManagementObject queryObj in results)
                 {
-                    // An entity with no PNPDeviceID gives an empty ID and is passed over.
+                    // A missing PNPDeviceID or Name gives an empty string and is passed over.
                     String strID = Convert.ToString(queryObj["PNPDeviceID"]);
-                    // Accepts only entities whose device ID contains one of the three listed
-                    // fragments. The first one whose name carries a COM suffix ends the loop.
-                    if (strID.Contains("VID_1245&PID_00B7") ||
-                        strID.Contains("VID_1245&PID_0097") ||
-                        strID.Contains("VID_1245&PID_00C7"))
+                    if (!Is6LTDeviceID(strID)) continue;
+
+                    String strName = Convert.ToString(queryObj["Name"]);
+                    String strPortName = ParseComPortName(strName);
+                    if (strPortName != "")
                     {
-                        String name = queryObj["Name"].ToString();
-                        // For a name like "USB Serial Device (COM7)", "(COM" is found at 18, so
-                        // the substring from 19 is "COM7)". The ")" is then at 4, and Substring(3,
-                        // 1) gives "7", which becomes "COM7" below. A name that starts with "(COM"
-                        // gives index 0 and is skipped.
-                        Int32 index = name.IndexOf("(COM");
-                        if (index > 0)
-                        {
-                            name = name.Substring(index + 1);
-                            Int32 index2 = name.IndexOf(")");
-                            strPortName = name.Substring(3, index2 - 3);
-                            break;
-                        }
+                        portList.Add(new c6LTPortInfo(strPortName, strID, strName));
                     }
                 }
             }
@@ -283,11 +307,34 @@
             {
                 searcher.Dispose();
             }
-            if (strPortName != "")
-            {
-                strPortName = "COM" + strPortName;
-            }
-            return strPortName;
+            return portList;
+        }
+
+        private static Boolean Is6LTDeviceID(String strID)
+        {
+            foreach (String strFragment in m_str6LTDeviceIDs)
+            {
+                if (strID.Contains(strFragment)) return true;
+            }
+            return false;
+        }
+
+        // For a name like "USB Serial Device (COM7)" the text between "(COM" and the next ")" is
+        // "7", which gives "COM7". A name without "(COM", without a closing ")" or with anything
+        // but digits in between gives "".
+        private static String ParseComPortName(String strName)
+        {
+            Int32 index = strName.IndexOf("(COM");
+            if (index < 0) return "";
+            String strRest = strName.Substring(index + 4);
+            Int32 index2 = strRest.IndexOf(")");
+            if (index2 <= 0) return "";
+            String strNumber = strRest.Substring(0, index2);
+            foreach (Char c in strNumber)
+            {
+                if (!Char.IsDigit(c)) return "";
+            }
+            return "COM" + strNumber;
         }
 
         public static Boolean Support6LT()
@@ -298,16 +345,30 @@
         }
 
         /// <summary>
-        /// If no matching port is found, the flag is forced off. If the port is present and the
-        /// flag is already on, the method returns true without prompting. Otherwise the user is
+        /// If no matching port is found, the flag is forced off. If more than one 6LT port is
+        /// found, the user is warned with the list of ports and asked to keep only one device
+        /// connected, and the check then goes on as usual. If a port is present and the flag is
+        /// already on, the method returns true without asking to connect. Otherwise the user is
         /// asked to connect and press OK, and MainPort.SetupPort alone decides the result, with no
         /// second scan.
         /// </summary>
         public static Boolean CheckOnLine()
         {
-            if (Get6LTVirtualPortNumber() == "")
+            List<c6LTPortInfo> portList = Get6LTVirtualPorts();
+            if (portList.Count == 0)
             {
                 IsOnLine = false;
+            }
+            else if (portList.Count > 1)
+            {
+                String strPorts = "";
+                foreach (c6LTPortInfo port in portList)
+                {
+                    strPorts += "\n" + port.strPortName;
+                }
+                MessageBox.Show("\nMore than one Device is Connected to PC via USB:\n" + strPorts +
+                    "\n\nPlease keep only one Device Connected.\n\n",
+                    "Warning: Connect to Device");
             }
             if (!IsOnLine)
             {
